When the mesh analysis command runs more than once on the same command object, its message still carries the outcome of the earlier run. After a run that ended in an error or exception, a later successful run keeps that type. Once a part name has been put into the success text, later runs start from the filled text and can report the wrong part, even when the user cancels. Each run should report only its own outcome, starting from the same informational state and unfilled success text as a new command. The wording, dialog and return values should stay as they are.

The constructor sets up `commandMessage` once: lock, error and success texts, and the type `Info`. `Execute` then treats that object as its result channel. Its own summary says the outcome shows up only in `MessageType` and `SuccessMessage`, because both the dialog path and the exception path return true. So if those two values are stale, the return value does not tell a good run from one that threw. The constructor comment even admits that its values hold only until the first run, and that is the weakness.

There are two separate leaks. The first is the type: a run may switch it to `Error` or `Exception`, and only the constructor puts it at `Info`. The second is the text: after OK, the code builds a `LocString` from the current `SuccessMessage`, inserts the part name as `p1`, and writes the result back into the same property. The template is consumed by its first use, so the next run has no placeholder left to fill.

Take a translated success text that contains `p1`, and two runs on one instance, first with a part named Crown A, then with Crown B, both closed with OK. Under the present lines the first run stores a text with Crown A. The second builds its `LocString` from that text, finds no `p1` to replace, and still says Crown A. If the second run is cancelled, the text also names Crown A, although nothing was confirmed for it. With the new lines the second run yields Crown B after OK, and the unfilled text after a cancel. The English fallback, "Analyze mesh.", has no `p1` in it, so there the text leak probably goes unnoticed, but the type leak does not depend on the language.

For the type, suppose the first run finds no usable part and ends as `Error`, and the second finds one and shows its dialog normally. Today the second run ends with `Error` still set, because nothing at the start of `Execute` touches it. With the reset in place it begins at `Info` and stays there unless this run itself fails.

I keep the translated success text in a readonly field, `mSuccessTemplate`, and let a small private method, `ResetCommandMessage`, write both the text and the type. The constructor calls it, so a new command looks the same as before, and `Execute` calls it first thing. Having one method define the starting state means the constructor and a later run cannot drift apart. The OK branch then builds its `LocString` from the field instead of from the property it is about to overwrite.

Filling from the template in the OK branch alone would not be enough, since a cancelled run never gets there and would keep the earlier name. Setting the type to `Info` only on the success path would leave the text leak open. I could also translate the string again on every run, but that would make the success text follow a language change while the lock and error texts stay as the constructor set them, which is a different behaviour nobody is asking for.

The reset sits inside the `try`, ahead of the selection lookup, so every way out of the method starts from a clean message, and a failure later in the run still overrides it. `UpdateImmediately` is false, so I expect that writing these properties early does not push anything to the user before the command ends; that is base class behaviour and worth a quick check. Whether the command framework really reuses instances also lies outside this class, but a command that gets a fresh instance each time sees no difference.

A test should run one instance twice and pin down three sequences: a failed run followed by a good one ends as `Info`; two OK runs with different parts end with the second name; an OK run followed by a cancel ends with the unfilled text. The comments that describe the message as valid only until the first run, or as a template read from the property, have to change too.

@@ -3,9 +3,10 @@
  * read-only true/false rows in a modal dialog, each coloured green or red. CanBeExecuted is the
  * gate for both the command's availability and PreExecute. Execute looks up the selection again,
  * fills a CMESHAnalyserAttributes through MeshAnalyse.AnalyseMesh, reads its flags and builds one
- * dialog row per flag. The commandMessage set up in the constructor is changed by Execute: Error
- * when no part is found, Exception when something throws, and the success text gets the part name
- * inserted after the dialog closes with OK. FireCommandEnded is called before each return.
+ * dialog row per flag. Execute puts commandMessage back to its starting type and success text at
+ * the beginning of every run and then changes it for that run only: Error when no part is found,
+ * Exception when something throws, and the success text gets the part name inserted after the
+ * dialog closes with OK. FireCommandEnded is called before each return.
  */
 using System;
 using System.Windows.Forms;
@@ -33,16 +34,32 @@
         static LocString mLabel;
 
         /// <summary>
-        /// Fills commandMessage with translated lock, error and success texts and starts as Info;
-        /// Execute later switches the type to Error or Exception and rewrites SuccessMessage, so
-        /// these values hold only until the first run.
+        /// Translated success text as looked up in the constructor, before any part name is
+        /// inserted. It is never overwritten, so every run can start from it.
+        /// </summary>
+        readonly string mSuccessTemplate;
+
+        /// <summary>
+        /// Fills commandMessage with translated lock, error and success texts and starts as Info.
+        /// Execute may change the type and SuccessMessage during a run, but restores both at the
+        /// start of the next one.
         /// </summary>
         public AnalyzeMesh()
         {
             commandMessage.UpdateImmediately = false;
             commandMessage.LockMessage = MultiLanguageUtil.TranslateStringID("Command_General_Locked", "Part is locked - please unlock.");
             commandMessage.ErrorMessage = MultiLanguageUtil.TranslateStringID("Command_AnalyzeMesh_ErrorMessage", "Could not analyze mesh.");
-            commandMessage.SuccessMessage = MultiLanguageUtil.TranslateStringID("Command_AnalyzeMesh_MainMessage", "Analyze mesh.");
+            mSuccessTemplate = MultiLanguageUtil.TranslateStringID("Command_AnalyzeMesh_MainMessage", "Analyze mesh.");
+            ResetCommandMessage();
+        }
+
+        /// <summary>
+        /// Restores the two parts of commandMessage that a run can change: the type goes back to
+        /// Info and the success text to the unfilled template.
+        /// </summary>
+        private void ResetCommandMessage()
+        {
+            commandMessage.SuccessMessage = mSuccessTemplate;
             commandMessage.MessageType = CommandMessage.MessageTypeEnum.Info;
         }
 
@@ -86,12 +103,15 @@
         /// <summary>
         /// Returns false only when no usable part is found. The dialog path and the exception path
         /// both return true, and the outcome shows up only in commandMessage.MessageType and
-        /// SuccessMessage.
+        /// SuccessMessage. Both are reset first, so nothing carries over from an earlier run on the
+        /// same instance.
         /// </summary>
         public override bool Execute(CommandContext cc)
         {
             try
             {
+                ResetCommandMessage();
+
                 // The selection is read again here rather than kept from PreExecute, so a part
                 // without an inner Part is caught here and reported as Error.
                 NestedPart part = cc.ExactlyOneFreeObjectSelected<NestedPart>();
@@ -288,11 +308,10 @@
                             // returns true.
                             if (dlgResult == DialogResult.OK)
                             {
-                                // The current SuccessMessage is used as a template whose p1
-                                // parameter is replaced with the part name. Because the result is
-                                // written back to the same field, a second run on this instance
-                                // starts from the already filled text.
-                                LocString logMsg = new LocString(commandMessage.SuccessMessage);
+                                // The p1 parameter of the unfilled template is replaced with the
+                                // part name. The template itself stays untouched, so a second run
+                                // on this instance can insert its own part name.
+                                LocString logMsg = new LocString(mSuccessTemplate);
                                 logMsg.InsertParameter("p1", part.Part.Name);
                                 commandMessage.SuccessMessage = logMsg.GetString();
 
